While double production is active, every car's floating coin text looks exactly like the normal one. The "+" amount is simply larger, so players cannot tell at a glance that the boost is working. Doubled coin popups should appear in a distinct, configurable colour. Normal popups keep their current look.

MakeCoin waits DelayBetweenElemanMakeCoin seconds and reads the car's value from LocalDB.ReturnElemanvalue(elementLevel). If LocalDB.DoubleProductionRemainTime() is above zero it multiplies the value by 2. It then writes "+" plus the simplified amount into coinText and shows it for half a second. The boost only changes the number. A level whose base value is 10 shows "+10" normally and "+20" while doubled, in the same colour. A player cannot easily tell a doubled popup from a higher-level car's normal popup. The only cue would be a boost timer somewhere in the UI.

I want the doubled state to be visible on the popup itself, so the popup's colour should carry it. I prefer colour over changing the text, for example appending "x2". The text is what players already read as the earned amount, and leaving its format alone keeps every other popup the same. The colour is an inspector field with a yellow default so designers can tune it per prefab.

The tricky part is restoring the normal colour. The prefab's coinText colour is whatever the designer set, so I cannot hard-code it. I capture it once, the first time MakeCoin runs, before anything in this class has touched the colour. A flag guards that capture. MakeCoin is restarted often, by StartMakeCoin after every drag and by OpenBox. StopAllCoroutineOfThisClasss can also kill it mid-popup while the doubled colour is still applied. Recapturing on each start could then record the boost colour as the "normal" one. Because the colour is set explicitly before every display, no separate reset is needed on stop or hide. The next popup always gets the right colour for the boost state at that moment.

With the change, the level valued 10 shows "+10" in the prefab colour when DoubleProductionRemainTime() is 0. It shows "+20" in doubleCoinColor while the boost is running. A test should check three things: the colour follows the boost state on each tick, a popup stopped mid-display during a boost still yields a normal-coloured popup once the boost ends, and the text strings are unchanged.

@@ -16,6 +16,10 @@
 
     public SpriteRenderer spriteRenderer;
     public TextMesh coinText;
+    public Color doubleCoinColor = Color.yellow;
+
+    Color normalCoinColor;
+    bool normalCoinColorSaved;
 
     const float moveSpeed = 20f;
 
@@ -101,17 +105,26 @@
 
     IEnumerator MakeCoin()
     {
+        // remember the prefab colour once, before any doubled popup has recoloured the text
+        if (!normalCoinColorSaved)
+        {
+            normalCoinColor = coinText.color;
+            normalCoinColorSaved = true;
+        }
+
         while (true)
         {
             yield return new WaitForSeconds(DelayBetweenElemanMakeCoin);
 
             double coin = LocalDB.ReturnElemanvalue(elementLevel);
-            if (LocalDB.DoubleProductionRemainTime() > 0)
+            bool doubled = LocalDB.DoubleProductionRemainTime() > 0;
+            if (doubled)
             {
                 coin *= 2;
             }
 
             coinText.text = "+" + DoubleToSimple(coin);
+            coinText.color = doubled ? doubleCoinColor : normalCoinColor;
             coinText.gameObject.SetActive(true);
             yield return halfSecoundWait;
             coinText.gameObject.SetActive(false);
